GetExecuteCommands in MySqlInitFirstVersion7 returns the whole starting schema as one very long literal, from ItemStock to the last table. The notes on keys, the WarehouseId default and the one secondary index all sit in a single comment above it, far from the tables they describe. Anyone changing batches, item issues or MBWay details has to scroll through unrelated areas and can easily miss the rule that applies. Each business area should be readable on its own, with its key rules beside its tables. The SQL returned must stay the same, character for character, including table order.

GetExecuteCommands is one return of a verbatim string that opens just before ItemStock and runs through every area of the starting schema: bank payment details, covenant agreements, document references, batches, item issues, MBWay details. There is no logic in it, so nothing is wrong with the result. The trouble is the shape. A method whose body is a single literal offers no place to stop, no name to search for and no place to put a remark, because a C# comment cannot live inside the string.

That last point explains the comment above the return. It has to explain, in one block, which tables take a Guid from the caller, that CovenantAgreementItems takes a VARCHAR Id, that ItemBatchStock is keyed by a pair, why WarehouseId is NOT NULL DEFAULT 0, how DECIMAL(18,6) rounds, and that ItemIssueDetail alone gets a secondary index. Apart from the DECIMAL(18,6) rounding, each is useful only to someone looking at the particular tables it concerns, and nearly all of those tables are far below. Someone who jumps straight to ItemBatchStock by searching for its name sees none of it.

So I want to cut the literal at the borders between areas and give each area a private static method that returns its own part. GetExecuteCommands then becomes a short list of calls that reads like a table of contents, and each fact from the big comment moves to the method that holds its table. Only the DECIMAL(18,6) remark stays at the top, since that type turns up in every part.

The constraint I care about most is that the returned text does not change. This class is one of the steps MySqlDA puts in its initialisation list, and the test code also runs the result of GetExecuteCommands directly as a command. Semantically a few extra spaces between statements would be harmless to MySQL, but a refactoring that yields an identical string is much easier to trust than one that yields an equivalent string, so I aim for identical.

The seams decide that. Take the border between ItemStock and PaymentBankDetails. Today the string there holds the closing bracket and semicolon, a line break, an empty line, and then twenty spaces followed by CREATE TABLE IF NOT EXISTS PaymentBankDetails. If the first part ends with its quote right after the semicolon, and the second part opens its quote and then has an empty line before CREATE TABLE, the join gives semicolon, two line breaks, twenty spaces, CREATE TABLE. That is exactly the present sequence.

The more natural-looking layout, with the closing quote on its own indented line, would not do that. The indentation in front of the quote belongs to a verbatim string, so the line between the two tables would stop being empty and would carry spaces instead. Nobody would notice when running it, but a comparison of old and new text would fail at every seam for no good reason. I prefer the slightly unusual empty line at the start of each later part, and I explain it in the comment next to the calls so that a later hand does not tidy it away.

The same reasoning rules out string.Join with Environment.NewLine. The line breaks inside a verbatim string are whatever the source file uses, whereas Environment.NewLine depends on the platform the program runs on. Mixing the two could give one kind of break inside the tables and another between them. Plain concatenation leaves every break where it already comes from.

I also consider a helper that builds a table from a name and a column list, since the AUTO_INCREMENT Id line and the PRIMARY KEY (Id) line recur in many tables. It is tempting, but the exceptions are the interesting cases here: PaymentBankDetails, ItemIssue and MBWayPaymentDetails are keyed by Guid, ItemBatchStock by Guid and WarehouseId, and CovenantAgreementItems by its own VARCHAR Id. The helper would need variants for them, and the SQL would no longer be something one can copy into a MySQL client and read. Plain CREATE TABLE text is worth keeping.

Constants would be another way to hold the parts. I choose methods because the explanatory comments then sit inside a body just above the return, which is how the existing method places its notes, and because the class then gains no fields. They are static since they touch no instance state, and private since only GetExecuteCommands has any business calling them. The public override keeps its signature, so the step list and the tests that call it compile as they do now.

The grouping follows the present order rather than an ideal one. MBWayPaymentDetails would sit more logically beside PaymentBankDetails, but moving it would reorder the statements, and I do not want this change to carry any difference in output. Some parts therefore cover mixed ground: DocumentsReferences opens a part that also holds the checking account cards and consigned items, and MBWayPaymentDetails opens one that also holds contract details and manual price changes. The names say so plainly instead of pretending to a neat theme.

The outer ends need the same care. The first part keeps its opening, a quote followed straight away by one line break and CREATE TABLE IF NOT EXISTS ItemStock, with no additional empty line. The end of the last part stays untouched, including whatever follows its final statement. Only the borders in between get a closing quote after the semicolon and an opening quote before the empty line.

When I move the comments I keep their content. A batch inserted without a WarehouseId still gets 0, so a batch Guid with warehouses 0 and 3 may have two rows, while a second row for the same Guid and warehouse 3 is rejected. The value 1.2345678 still ends up as 1.234568 in a DECIMAL(18,6) column. These are facts about the SQL, the SQL is the same, and they only move closer to where they matter.

The cost at run time is a single concatenation of seven strings when the method is called, where a literal was returned before. For a schema step that is negligible. The real risk is a part that is left out of the list of calls or listed twice. A missing part would be the worse mistake, since its tables would simply never be created by this step, while a doubled one would be hidden by IF NOT EXISTS.

A test should therefore pin the text itself: take the string the method returns today as the expected value and compare it exactly with the new result, which covers order, completeness and every seam at once. If a full copy feels too heavy, checking that each CREATE TABLE IF NOT EXISTS line occurs once and in the present order, and that the statements before PaymentBankDetails and before ItemBatchStock are followed by a truly empty line, would catch the mistakes that are easy to make here.

@@ -48,14 +48,27 @@
         /// </summary>
         public override string GetExecuteCommands()
         {
-            // Most tables are keyed by an AUTO_INCREMENT Id, but PaymentBankDetails, ItemIssue and
-            // MBWayPaymentDetails use a caller-supplied Guid, CovenantAgreementItems a
-            // caller-supplied VARCHAR Id, and ItemBatchStock the pair (Guid, WarehouseId), so
-            // inserts there must supply the key and a repeated key is rejected. WarehouseId is NOT
-            // NULL DEFAULT 0 because MySQL key columns cannot hold NULL; a row inserted without it
-            // gets 0, and one Guid may have one row per warehouse. DECIMAL(18,6) keeps 12 integer
-            // and 6 fraction digits: 1.2345678 is stored as 1.234568. ItemIssueDetail alone gets a
-            // secondary index, on DocumentGuid.
+            // The statements appear in the order of the calls below. Every part after the first
+            // opens with an empty line, and every part but the last ends right after its closing
+            // semicolon, so the joined text has exactly one empty line between two tables.
+            // DECIMAL(18,6), used in every part, keeps 12 integer and 6 fraction digits: 1.2345678
+            // is stored as 1.234568.
+            return ItemStockTables()
+                + BankAndBusinessAccountTables()
+                + AgreementPriceAndSupplierTables()
+                + ReferenceCardAndConsignmentTables()
+                + ItemBatchTables()
+                + ItemIssueTables()
+                + MBWayContractAndPriceChangeTables();
+        }
+
+        /// <summary>
+        /// Stock quantities of an item by warehouse and attribute code: ItemStock.
+        /// </summary>
+        private static string ItemStockTables()
+        {
+            // The AUTO_INCREMENT Id is the only key, so the table itself does not stop two rows for
+            // the same item and warehouse.
             return @"
                     CREATE TABLE IF NOT EXISTS ItemStock
                         (
@@ -76,7 +89,18 @@
                             `WarehouseDescription` VARCHAR(255) NULL,
                             `WarehouseLocation` VARCHAR(255) NULL,
                             PRIMARY KEY (Id)
-                        );
+                        );";
+        }
+
+        /// <summary>
+        /// Bank details of payments, and the business accounts with their ledger:
+        /// PaymentBankDetails, BusinessAccounts and BusinessAccountLedger.
+        /// </summary>
+        private static string BankAndBusinessAccountTables()
+        {
+            // PaymentBankDetails is keyed by a caller-supplied Guid, so an insert must supply it
+            // and a repeated Guid is rejected. The two account tables use an AUTO_INCREMENT Id.
+            return @"
 
                     CREATE TABLE IF NOT EXISTS PaymentBankDetails
                         (
@@ -139,7 +163,19 @@
                             `Shift` INT NULL,
                             `Terminal` INT NULL,
                             PRIMARY KEY (Id)
-                        );
+                        );";
+        }
+
+        /// <summary>
+        /// Commercial terms: CustomerCovenantAgreements, CovenantAgreementItems, SalesZone,
+        /// PriceTables, PriceTableItems and ItemSupplier.
+        /// </summary>
+        private static string AgreementPriceAndSupplierTables()
+        {
+            // CovenantAgreementItems is keyed by a caller-supplied VARCHAR Id, so an insert must
+            // supply it and a repeated Id is rejected. The other tables use an AUTO_INCREMENT Id,
+            // and PriceTables and PriceTableItems are created with that column alone.
+            return @"
 
                     CREATE TABLE IF NOT EXISTS CustomerCovenantAgreements
                         (
@@ -213,7 +249,17 @@
                             `UnitOfMeasure` INT NULL,
                             `AttributeKey` VARCHAR(255) NULL,
                             PRIMARY KEY (Id)
-                        );
+                        );";
+        }
+
+        /// <summary>
+        /// Links between documents, checking account cards and consigned items:
+        /// DocumentsReferences, CheckingAccountCards and ConsignedItems.
+        /// </summary>
+        private static string ReferenceCardAndConsignmentTables()
+        {
+            // All three use an AUTO_INCREMENT Id and have no other index.
+            return @"
 
                     CREATE TABLE IF NOT EXISTS DocumentsReferences
                         (
@@ -247,7 +293,20 @@
                             Id INT NOT NULL AUTO_INCREMENT,
                             `KeyId` VARCHAR(50) NULL,
                             PRIMARY KEY (Id)
-                        );
+                        );";
+        }
+
+        /// <summary>
+        /// Stock held by batch and the document lines that move it: ItemBatchStock and
+        /// ItemBatchStockOrders.
+        /// </summary>
+        private static string ItemBatchTables()
+        {
+            // ItemBatchStock is keyed by the pair (Guid, WarehouseId), so one Guid may have one row
+            // per warehouse and a repeated pair is rejected. WarehouseId is NOT NULL DEFAULT 0
+            // because MySQL key columns cannot hold NULL; a row inserted without it gets 0.
+            // ItemBatchStockOrders uses an AUTO_INCREMENT Id.
+            return @"
 
                     CREATE TABLE IF NOT EXISTS ItemBatchStock
                         (
@@ -273,7 +332,19 @@
                             `TaxPointDate` DATETIME NULL,
                             `WarehouseId` INT NULL,
                             PRIMARY KEY (Id)
-                        );
+                        );";
+        }
+
+        /// <summary>
+        /// Item issues, their document lines and their stock: ItemIssue, ItemIssueDetail,
+        /// ItemIssueStock and ItemIssueStockOrders.
+        /// </summary>
+        private static string ItemIssueTables()
+        {
+            // ItemIssue is keyed by a caller-supplied Guid, so an insert must supply it and a
+            // repeated Guid is rejected. The other tables use an AUTO_INCREMENT Id. ItemIssueDetail
+            // is the only table of this schema step with a secondary index, on DocumentGuid.
+            return @"
 
                     CREATE TABLE IF NOT EXISTS ItemIssue
                         (
@@ -338,7 +409,18 @@
                             `IsUndoOperation` TINYINT(1) NULL,
                             `IsInventory` TINYINT(1) NULL,
                             PRIMARY KEY (Id)
-                        );
+                        );";
+        }
+
+        /// <summary>
+        /// MBWay payment details, item contract details and manual price changes:
+        /// MBWayPaymentDetails, ItemContractDetail and ManualItemPriceChanges.
+        /// </summary>
+        private static string MBWayContractAndPriceChangeTables()
+        {
+            // MBWayPaymentDetails is keyed by a caller-supplied Guid, so an insert must supply it
+            // and a repeated Guid is rejected. The other two tables use an AUTO_INCREMENT Id.
+            return @"
 
                     CREATE TABLE IF NOT EXISTS MBWayPaymentDetails
                         (
